Command scripts can only move time forward with `wait <frames>`, so a script that needs a certain message on screen has to guess a frame count and breaks when a fade or animation changes length. Please add a command, `until <frames> <text>`, that runs frames until a UI text on screen contains the given text, running at most the given number. The text is matched in the form `screen` prints. If it never appears, the output should say so, with the number of frames run. Existing commands and the `screen` output must stay as they are.

The command loop has exactly one way to let time pass. The wait case parses a number and calls Engine.Frame that many times, stopping early only if the game asks to quit. The screen case prints what is visible at that moment. Nothing joins the two, so a script that depends on a message has to carry a frame count somebody measured, and that count says nothing about what it is waiting for. If it is too short, the next press lands on the wrong screen; if it is too long, a message that disappears by itself may already be gone.

What I want is a bounded wait on a condition, and the condition the program can already judge is whether a text is on screen. That judgement sits inside PrintScreen, which decides whether each Text is shown and writes it straight to the output. The rule is not trivial: active, not empty, not under a faded-out canvas group or a panel animated out. A second copy for the new command would sooner or later disagree with the first, so I take the gathering out into a method that returns the lines, and let both commands use it.

Returning finished lines rather than Text objects is deliberate. A script author learns what to wait for by running screen and reading the result, so the new command should accept exactly that. Take a text named Prompt whose content is Press, a line break, Start. The screen command prints it as Prompt: Press / Start, indented by two spaces. With matching done on the same string, both Press / Start and Prompt: work as search text, the latter being handy when the wording varies but the object name does not. The comparison is a plain case-sensitive Contains.

The order of running and looking matters. Input commands take effect on the next frame, so if the command looked first, press followed by a wait for a text that is already up would return with the press still pending. I run a frame and then look, which means a positive limit always lets pending input through. The consequence is that a limit of 0 never looks at all, so the failure message must not claim that the text is absent. Saying that it was not seen in so many frames stays true there too.

The failure goes to the output writer and starts with a question mark, like the answer to a command that is not understood. Throwing would end the whole script, which is harsher than anything the loop does for an unknown command. I count the frames actually run instead of repeating the limit, because the game can ask to quit halfway. With a limit of 300 and a quit during frame 40 of the wait, the message says 40, and the command loop then ends on its own condition.

Parsing needs some care. The loop splits a line on whitespace and drops empty entries, and joining those words again would collapse double spaces inside the wanted text. Splitting the line a second time into at most three parts keeps the remainder as written, apart from the outer blanks. The switch key gets a dot when there are no arguments, so a bare until already falls to the default case. A line such as until 600 has a limit but no text, and I send it to the same default, which answers ? until 600.

As an example, take until 300 Press / Start. Under the present lines no case matches, so the output gets ? until 300 Press / Start and no frame runs. Under the new ones, if Prompt becomes visible in the twelfth frame, twelve frames run, nothing is written and the next command is read at once. If it never becomes visible and the game does not quit, 300 frames run and the output gets ? not seen in 300 frames: Press / Start.

PrintScreen keeps its signature, its heading line and the indented format, and it still writes the heading before it looks for texts. The tests drive Run from a string in which a semicolon and a space stand for a line break, so a wanted text containing that pair cannot be given there; any shorter piece of it will do. The comment at the top lists the commands and has to gain the new one.

A test should pin down that the command stops on the first frame that shows the text, by comparing Time.frameCount before and after, and that a limit which runs out yields the message with the right count. It should also cover a text containing a line break, the line without a text, and a press immediately before the command while the wanted text is already up. The output of screen is worth one exact comparison, since its loop is what moves.

@@ -1,10 +1,14 @@
 // The game's start: what Unity itself does for the game and no more. It sets the project's settings, builds each
 // scene the game's code loads (Scenes.cs), runs the engine stand-in's frame loop and feeds the controller from
 // text commands, one a line, read from a file named on the command line or from standard input:
-//   press <action> | hold <action> | release <action> | axis <action> <value> | wait <frames> | screen | quit
-// press/hold/release/axis take effect on the next frame; wait runs frames; screen prints the active UI texts.
+//   press <action> | hold <action> | release <action> | axis <action> <value> | wait <frames> |
+//   until <frames> <text> | screen | quit
+// press/hold/release/axis take effect on the next frame; wait runs frames; until runs frames, at most as many as
+// given, up to the first that leaves the text on screen, and says so if none does; screen prints the active UI
+// texts, the same lines that until looks in.
 // The game's log goes to standard output.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rewired;
 using UnityEngine;
@@ -52,6 +56,14 @@
                 case "release": player.ReleaseButton(w[1]); break;
                 case "axis": player.SetAxis(w[1], w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : 0f); break;
                 case "wait": for (int i = int.Parse(w[1]); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(); break;
+                case "until":
+                    if (w.Length < 3)
+                    {
+                        goto default;
+                    }
+                    // split again, so that the spaces inside the text stay as written
+                    RunUntil(int.Parse(w[1]), line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim(), output);
+                    break;
                 case "screen.": PrintScreen(output); break;
                 case "quit.": return;
                 default: output.WriteLine("? " + line.Trim()); break;
@@ -59,10 +71,37 @@
         }
     }
 
-    // The UI texts that are on screen: active, not empty, not under a faded-out canvas group or a panel animated out.
+    // Runs frames until a line of the screen contains the wanted text. It looks after each frame, never before the
+    // first, so that a button pressed just before has taken effect.
+    private static void RunUntil(int frames, string wanted, TextWriter output)
+    {
+        int ran = 0;
+        while (ran < frames && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            ran++;
+            if (ScreenLines().Exists(shown => shown.Contains(wanted)))
+            {
+                return;
+            }
+        }
+        output.WriteLine("? not seen in " + ran + " frames: " + wanted);
+    }
+
     public static void PrintScreen(TextWriter output)
     {
         output.WriteLine("== screen, frame " + Time.frameCount + ", " + SceneManager.GetActiveScene().name);
+        foreach (string line in ScreenLines())
+        {
+            output.WriteLine("  " + line);
+        }
+    }
+
+    // The UI texts that are on screen: active, not empty, not under a faded-out canvas group or a panel animated out.
+    // Each is one line, "name: text", with " / " for a line break in the text.
+    private static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             bool shown = text.isActiveAndEnabled && text.text.Trim() != "";
@@ -76,8 +115,9 @@
             }
             if (shown)
             {
-                output.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
+                lines.Add(text.name + ": " + text.text.Replace("\n", " / "));
             }
         }
+        return lines;
     }
 }
